Rewriting the export files for a batch of clients ignores whether each client number is valid and unique, although that check exists for client saves. Clients with a refused number should get no file and make the batch report an error, while the rest are still exported.

UpdateClients loads each person and hands it straight to CreateOrUpdateClient with null as the initial client. The only thing it looks at is whether the result is Ok. The rule about client numbers sits in CanCreateOrUpdateClient, which asks the facade through IsClientNumberValidAndUnique, and the batch loop never asks it. A client stored with an empty or duplicate number can therefore be exported in bulk under a number that the save check would refuse, and the batch reports nothing wrong.

I want the batch to reuse that same check instead of inventing a second rule. Putting it inside CreateOrUpdateClient would also change the result of an ordinary save, whose callers probably run the check beforehand, so I keep it to the batch path. A private helper, CanExportClient, makes the decision, and the loop counts a refusal exactly as it counts a failed write. The class is registered in the container as IC5IntegrationService, and since no public signature changes, that registration stays valid.

The check must not produce errors where no file is due. A missing person, a person who is not a client, and an installation where IsC5IntegrationBeingUsed is false all pass the helper and go on to CreateOrUpdateClient as today. If the check itself throws, the helper logs a warning and holds that client back, so the loop continues with the others. A load that throws still ends the batch, as it does now. The refusal text is dropped, because UpdateClients only returns an enum value. I still have to confirm that the uniqueness check does not count a stored client against itself; it probably does not, since it serves updates as well as new clients.

Take ids 4 and 7 with the integration in use, where the number of 7 is refused. Today both go to CreateOrUpdateClient, and the batch returns Ok if both calls do. With the check, 4 is passed on, 7 is not, and the batch returns Error. With the integration off, the same two ids are both passed on and the number is never checked. A test should pin down both cases, put the refused client first to prove that the loop continues, and cover a check that throws.

@@ -131,6 +131,25 @@
         }
 
         /// <summary>
+        /// Determines whether the batch export may go on with the person. Only the number of a client
+        /// in an installation that uses the integration is checked; everyone else passes.
+        /// </summary>
+        private bool CanExportClient(Person person)
+        {
+            try
+            {
+                string checkingResult;
+                return person == null || !person.IsClient || !bureauToC5Facade.IsC5IntegrationBeingUsed()
+                    || CanCreateOrUpdateClient(person, out checkingResult);
+            }
+            catch (Exception ex)
+            {
+                L.Log.Warn("Could not check client number!", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance [can set or unset time tracked client] the specified person.
         /// </summary>
         /// <param name="person">The person.</param>
@@ -181,13 +200,15 @@
 
         /// <summary>
         /// Writes the export file of each of the clients again, as a client save does.
+        /// A client whose number is refused gets no file and turns the result into Error.
         /// </summary>
         public BureauIntegrationResultEnum UpdateClients(IEnumerable<int> clientIds, bool updateOperations = false)
         {
             var result = BureauIntegrationResultEnum.Ok;
             foreach (var clientId in clientIds)
             {
-                if (CreateOrUpdateClient(null, this.container.Resolve<ILoadEntityService>().LoadPersonForIntegration(clientId), false) != BureauIntegrationResultEnum.Ok)
+                var client = this.container.Resolve<ILoadEntityService>().LoadPersonForIntegration(clientId);
+                if (!CanExportClient(client) || CreateOrUpdateClient(null, client, false) != BureauIntegrationResultEnum.Ok)
                 {
                     result = BureauIntegrationResultEnum.Error;
                 }
